Changing the site on a loaded site transfer leaves the old site's name behind. After a different FromSiteNo or ToSiteNo is assigned, FromSiteName or ToSiteName still returns the name of the site that was there before, so a form or report can pair one site's number with another site's name. A name must never outlive the number it was loaded for: once the number changes, the matching name should read as null until it is loaded again, and bound screens should be told that it changed. Assigning the same number must leave the name alone.

The site number and the site name are stored as two independent fields. The ToSiteNo setter compares, announces the change, assigns _toSiteNo and announces again; nothing in it touches _toSiteName. The FromSiteNo setter has the same shape. The names have no setters, and the only place that gives them a value is the indexer, in cases such as "_fromSiteName", which stores whatever string it is handed. So a name is correct when it is loaded and goes stale the moment somebody edits the number next to it.

Take a transfer loaded with FromSiteNo 4 and FromSiteName "North". Assigning FromSiteNo = 7 today gives a number of 7 and a name that is still "North", with a single pair of notifications, both for FromSiteNo. With the new behaviour the number is 7, the name is null, and FromSiteName has its own changing and changed notifications. Assigning 4 again to the untouched object does nothing in either case, because the inequality check at the top of the setter still guards everything, so "North" stays.

The fix belongs in the two number setters, since that is where the pairing breaks. I considered having the name getters decide whether the stored name still applies, but that needs a second stored number per name, remembering which site it came with, and it depends on the order in which the indexer receives the number and the name. Clearing in the setter needs no extra state. Loading is unaffected as far as the names go, because the indexer case writes _fromSiteName directly and does not go through these setters.

Filling in the new site's name straight away would be nicer for the user, but it would make a plain property assignment responsible for finding a site record, and it would still need an answer for a number that has no record. Null is honest: it says that no name is loaded for this number. Code that displays the names probably copes with null already, since a newly built object starts with both names null, but any consumer that calls a method on the name right after changing the number has to be checked.

Order matters inside the setter. I assign the number first, then clear the name, and only then raise OnPropertyChanged for the number. A listener that reacts to the FromSiteNo change by reading FromSiteName therefore gets null and not the previous site's name. Clearing after that notification would leave exactly the mismatch I want to remove, just for a shorter time and in the place where a bound form is most likely to look.

For the name I use the same OnPropertyChanging and OnPropertyChanged pair as the number, passing the old name and the field name "_fromSiteName" or "_toSiteName". Those strings must match the indexer's cases, because the base class probably uses them as keys for tracking. It still has to be checked that tracking a change on a name does not lead the mapper to try to write it as a column. The clearing is skipped when the name is already null, so an object without names raises nothing new. The warehouse tests create a transfer and assign FromSiteNo 99 and then 7; its name is presumably null throughout, so those assignments behave as they do now.

One case is a deliberate compromise. Going from 4 to 7 and back to 4 through the setter leaves the name null, although "North" would be right again. Missing a name until the next load is a much smaller fault than showing a wrong one. Assigning null to the number clears the name as well, which is correct, since no site is left to name.

Two comments become false, the one in the indexer and the one on the fields, both saying the names are written only there, so they need rewording, and the name summaries should mention null. A test should load a name through the indexer, then check both sides separately: a different number clears only its own name and announces it, the same number keeps it, and a handler for the number's change already reads null.

@@ -327,6 +327,15 @@
 				{
 					OnPropertyChanging("ToSiteNo", _toSiteNo, "_toSiteNo");
 					_toSiteNo = value;
+					// The loaded name belongs to the previous site number. It is cleared before
+					// the change of ToSiteNo is announced, so a listener to that notification does
+					// not read the new number together with the old site's name.
+					if (_toSiteName != null)
+					{
+						OnPropertyChanging("ToSiteName", _toSiteName, "_toSiteName");
+						_toSiteName = null;
+						OnPropertyChanged("ToSiteName");
+					}
 					OnPropertyChanged("ToSiteNo");
 				}
 			}
@@ -383,6 +392,15 @@
 				{
 					OnPropertyChanging("FromSiteNo", _fromSiteNo, "_fromSiteNo");
 					_fromSiteNo = value;
+					// The loaded name belongs to the previous site number. It is cleared before
+					// the change of FromSiteNo is announced, so a listener to that notification
+					// does not read the new number together with the old site's name.
+					if (_fromSiteName != null)
+					{
+						OnPropertyChanging("FromSiteName", _fromSiteName, "_fromSiteName");
+						_fromSiteName = null;
+						OnPropertyChanged("FromSiteName");
+					}
 					OnPropertyChanged("FromSiteNo");
 				}
 			}
@@ -631,7 +649,8 @@
 		#endregion
         #region FromSiteName
         /// <summary>
-        /// Name of the FROM site
+        /// Name of the FROM site, or null when no name is loaded for it. Assigning a different
+        /// FromSiteNo clears the name, and it stays null until it is loaded again.
         /// </summary>
         public string FromSiteName
         {
@@ -642,7 +661,8 @@
         #endregion
         #region ToSiteName
         /// <summary>
-        /// Name of the TO site
+        /// Name of the TO site, or null when no name is loaded for it. Assigning a different
+        /// ToSiteNo clears the name, and it stays null until it is loaded again.
         /// </summary>
         public string ToSiteName
         {
@@ -861,8 +881,9 @@
 						_siteTransferBatchID = (int?)value;
 						break;
 					case "_fromSiteName":
-						// This is the only place the two site names are written, since their
-						// properties have no setters.
+						// The two site names are given a value only here, since their properties
+						// have no setters. The FromSiteNo and ToSiteNo setters write them too, but
+						// only to clear a name that no longer fits the number.
 						_fromSiteName = (string)value;
 						break;
 					case "_toSiteName":
@@ -912,7 +933,8 @@
 		private int? _siteTransferBatchID;
         /// <summary>
         /// Unlike the fields above, these two have no table-column comment and no property setter.
-        /// They are written only by the indexer.
+        /// They are filled only by the indexer. Each is reset to null when the property setter of
+        /// its site number stores a different number.
         /// </summary>
         private string _fromSiteName;
         private string _toSiteName;
